The grouped value chart always shows its groups in the input field's order: the possible-values order, or the display text if there is none. With many groups it is hard to see which are largest. The view should be able to ask for the groups by value, ascending or descending, and to go back to the field order. Switching should rearrange what is already loaded without fetching it again, and the choice should survive later reloads. Each group must keep its colour when the order changes. Charts where nobody chooses an order must look as they do today.

The chart has one arrangement today. The grouped values reach SetChartData already sorted, by possible-values order if the field has one and by display text if not, as the header comment says. The loop turns them into items in that sequence, and the finished list goes straight into ChartData.Items. Nothing in between lets the view ask for another order.

That order suits a field such as a status, where the sequence itself means something. It suits a comparison of sizes much less. A reader who wants the largest group has to scan every item, and the more groups there are, the less the chart helps. The aggregated values are already in the items, so all the information needed for a different arrangement is at hand.

What I want is a property on the view model that the view can set, with three choices: field order, value ascending and value descending. Field order is the first enum member, so it is the default of the backing field. A view that never touches the property gets the present sequence. I name the type after the chart, because a general name could easily collide with something else in the solution.

The tempting place for this is the sort that runs before SetChartData. I decide against it because of the colours. The loop passes chartDataItems.Count as the position, and the colour follows from that position. If the values arrived sorted by size, the colours would be dealt out again on every switch, and a group shown in the first colour a moment ago would turn up in the third. Anyone who has just learned the legend would be misled.

So the items are built exactly as now, in field order with their colours, and only the finished items are rearranged. SetChartData keeps that field-ordered list in _fieldOrderedItems and hands it to a small method that creates the ChartData. The sorting happens there, on ChartDataItem.Value. Label, value and colour travel together because they belong to the same object.

Take three possible values A, B and C, in that order, with aggregated values 5, 20 and 10. The present lines give A, B, C in the first, second and third colour, and there is no way to get anything else. With the default choice the new lines give the same result. With descending values they give B, C, A, where B still has the second colour, C the third and A the first. Ascending gives A, C, B, with the same pairing of group and colour.

Equal values need a definite answer too. Suppose A and C are both 10 and B is 20. OrderBy and OrderByDescending are both stable in LINQ, so descending gives B, A, C and ascending gives A, C, B. In both directions the tied groups stay in field order. Reversing an ascending list would have put C before A, which is why I use the two separate calls.

Changing the choice should not cost a load. The setter stores the new value, announces it through the main thread dispatcher and rebuilds ChartData from the kept list if there is one. I assign a fresh ChartData and leave the existing Items alone, because the binding most probably reacts to the property being replaced and not to changes inside a list. Setting the value that is already chosen returns early, so a two-way binding that writes the same value back does not cause a redraw.

Before the first load there is no kept list. A choice made then is only remembered, and SetChartData applies it when the data arrives. The same holds for any later reload: the choice lives in its own field, which loading never writes, so a refresh of the data does not throw the reader back to field order. An empty result is no special case, since sorting an empty list gives an empty list.

The place where ChartData is set to null needs care. It clears the chart so that the no-data text can be shown, probably when the replaced source is not valid. If the kept list survived that, the next change of order would rebuild the old chart and bring back figures the code has just withdrawn. Clearing _fieldOrderedItems alongside ChartData closes that gap, and the chosen order itself stays for the next successful load.

Every arrangement, including field order, returns a new list. Handing out the kept list directly would be slightly cheaper, but then anything that altered ChartData.Items would also alter the order I want to return to. The item objects are still shared between successive ChartData instances. That is fine as long as the chart controls only read them, which is probably so.

Two things remain to be checked. Sorting uses the default comparison of the type of ChartDataItem.Value, which is probably a plain number; if it is something without an ordering, sorting two or more groups would fail at run time. The other is timing: if a load finishes on another thread at the very moment the order changes, the chart could briefly be built with the earlier choice. I read the kept list into a local so that it cannot become null between the test and its use, but I do not add locking for so narrow a case.

On the calling side, the Android GroupedValueChartView is registered for this view model and creates a binding set against it. Nothing it could bind to today is renamed or removed, so it keeps working without offering the choice. Giving the reader a control for it is a separate step in the view. The comments that tie colour to item position become imprecise once the shown position can differ, so I make them say that the position in field order counts.

A test should load the A, B, C example and compare labels and colours under all three choices, ending with a return to field order. It should assert that LoadGroupedValuesAsync is called once throughout, that tied values keep field order both ways, and that a reload respects the current choice. One more case matters: after the source has become invalid, changing the order must leave ChartData null.

@@ -3,7 +3,9 @@
  * resolves the context item, takes a change tracker token for its object type, loads the data and
  * then subscribes to source replacement. LoadChartData loads grouped values and drops null groups.
  * It orders them by the field's possible-values order if it has one, and by display text if not.
- * SetChartData then builds the items with colours that repeat in a cycle. Data is reloaded when
+ * SetChartData then builds the items with colours that repeat in a cycle. SortOrder can arrange
+ * the built items by value instead, without another load and without changing their colours. Data
+ * is reloaded when
  * the source is replaced with a valid one, or when the widget is shown again and the token reports
  * changes. OnUnload removes the subscription.
  */
@@ -43,6 +45,11 @@
         private IVersionTrackerToken _changeTrackerToken;
         private ChartData _chartData;
         private FieldDefinition _inputFieldDefinition;
+        private GroupedValueChartSortOrder _sortOrder = GroupedValueChartSortOrder.FieldOrder;
+
+        // The items of the last load in the order given by the input field, whatever SortOrder is.
+        // Null before the first load and after the chart has been cleared.
+        private List<ChartDataItem> _fieldOrderedItems;
 
         public string Caption { get; private set; }
 
@@ -50,6 +57,40 @@
         /// False when ChartData is null, when its Items are null, or when Items is empty.
         /// </summary>
         public bool IsChartDataAvailable => ChartData?.Items?.Any() == true;
+
+        /// <summary>
+        /// The order in which the groups are shown. The default keeps the order given by the input
+        /// field. A new value rearranges the groups already loaded without loading them again, and
+        /// it also applies to every later load.
+        /// </summary>
+        public GroupedValueChartSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                _sortOrder = value;
+                _mainThreadDispatcher.Invoke(() =>
+                {
+                    OnPropertyChanged(nameof(SortOrder));
+                });
+
+                // Without loaded items there is nothing to rearrange. The next load then uses the
+                // new order.
+                var fieldOrderedItems = _fieldOrderedItems;
+                if (fieldOrderedItems != null)
+                {
+                    ShowChartDataItems(fieldOrderedItems);
+                }
+            }
+        }
 
         public ChartData ChartData
         {
@@ -74,8 +115,8 @@
         public string NoDataExistsText { get; } = Strings.NoDataRecordsExist;
         
         /// <summary>
-        /// Colours are used in a cycle by item position, so the ninth item uses the first colour
-        /// again.
+        /// Colours are used in a cycle by item position in the field's order, so the ninth item uses
+        /// the first colour again. SortOrder does not affect which colour a group gets.
         /// </summary>
         private static readonly Color[] s_ColorSet =
         {
@@ -188,15 +229,38 @@
             foreach (GroupedValue groupedValue in groupedValues)
             {
                 // The running count is used as the item's position, so the colours follow the
-                // sorted order.
+                // field's order. They stay with their groups when SortOrder changes.
                 var chartDataItem = CreateChartDataItem(chartDataItems.Count, groupedValue);
                 chartDataItems.Add(chartDataItem);
             }
 
+            _fieldOrderedItems = chartDataItems;
+            ShowChartDataItems(chartDataItems);
+        }
+
+        /// <summary>
+        /// Returns a new list in the chosen order. Both value sorts are stable, so groups with
+        /// equal values keep the field's order among themselves.
+        /// </summary>
+        private List<ChartDataItem> SortChartDataItems(List<ChartDataItem> fieldOrderedItems)
+        {
+            switch (_sortOrder)
+            {
+                case GroupedValueChartSortOrder.ValueAscending:
+                    return fieldOrderedItems.OrderBy(item => item.Value).ToList();
+                case GroupedValueChartSortOrder.ValueDescending:
+                    return fieldOrderedItems.OrderByDescending(item => item.Value).ToList();
+                default:
+                    return fieldOrderedItems.ToList();
+            }
+        }
+
+        private void ShowChartDataItems(List<ChartDataItem> fieldOrderedItems)
+        {
             ChartData = new ChartData
             {
                 ChartType = Definition.ChartType,
-                Items = chartDataItems,
+                Items = SortChartDataItems(fieldOrderedItems),
                 ShowLegend = Definition.ShowLegend,
                 LegendPosition = Definition.ChartLegendPosition
             };
@@ -234,6 +298,8 @@
             {
                 // Clearing the data also makes IsChartDataAvailable false, so the no-data text can
                 // be shown.
+                // The kept items go too, so a later change of SortOrder cannot bring them back.
+                _fieldOrderedItems = null;
                 ChartData = null;
             }
         }
@@ -266,6 +332,27 @@
 
             base.OnUnload();
         }
+    }
+
+    /// <summary>
+    /// The orders in which a grouped value chart can show its groups.
+    /// </summary>
+    public enum GroupedValueChartSortOrder
+    {
+        /// <summary>
+        /// The possible-values order of the input field, or the display text if it has none.
+        /// </summary>
+        FieldOrder,
+
+        /// <summary>
+        /// The smallest aggregated value comes first.
+        /// </summary>
+        ValueAscending,
+
+        /// <summary>
+        /// The largest aggregated value comes first.
+        /// </summary>
+        ValueDescending
     }
 
     /// <summary>
